A single saved default that cannot be read stops a whole indicator or ribbon from being built. A damaged period, plot colour, width or line style in the user's settings throws out of the build, and so does a candle mode in a formula that is not a 16-bit integer. Unreadable saved settings for a horizontal line can make that line disappear from the indicator.

A bad value of these kinds should be ignored on its own: the setting keeps what it had before, other settings still apply, and the horizontal line is still drawn. Values that read correctly today must behave exactly as they do now.

The saved defaults are plain strings, and several of them go straight into parsers that throw. In ApplyPlotDefaultSettings the only check before int.Parse on the colour and float.Parse on the width is that the text is not null. So the code separates a missing value from a present one, but not a readable value from an unreadable one. Any present but malformed text becomes an exception that leaves the method.

The effect is out of proportion to the cause. A saved colour is decoration on one plot, yet a bad one ends the work for that plot and probably for the whole indicator, since nothing in these lines catches it. Because the text stays stored, every later attempt to build the same formula meets the same failure. The user would see an indicator that can no longer be opened, with no hint that a colour is to blame.

Take a saved colour of "red". Today int.Parse throws a FormatException, and the width that follows is never looked at. With int.TryParse the call returns false, the pen keeps the colour it already has, and the width is read next. A saved colour of "-65536" gives the same opaque red through Color.FromArgb and ColorUtils.ChangeToKnownColor either way. A width of "2px" throws today and is skipped afterwards, while "2" still sets the pen width to 2.

TryParse fits the numeric cases because its short overload uses the same number styles and current culture as the Parse call it replaces, so every text accepted now is still accepted with the same value. It also returns false for null, so the separate null check is no longer needed. I deliberately leave the culture alone: whatever writes these values probably formats them with the current culture, and reading them differently could change widths that people have already saved.

The line style has two forms. A StyledPlot goes through Enum.Parse on PlotStyle, and a VertMarkerPlot goes through Dash.Parse. I know of no non-throwing variant of Dash.Parse to rely on, and I do not want to assume the generic Enum.TryParse exists on the framework this builds against. A small try with an empty catch around that branch covers both forms. The assignment happens only after the parse has succeeded, so a failure leaves the existing style in place rather than half of a new one.

The period is read in two methods, and they do not agree. The ribbon skips null and empty text before parsing. The indicator skips null and the name of Period.Empty, but not an empty string, so a saved "" reaches Enum.Parse there and throws an ArgumentException, while the ribbon quietly ignores it. For text such as "garbage" both of them throw. One private helper that turns missing or unreadable text into Period.Empty settles this, because both methods already test for p != Period.Empty before they touch the ScriptAdjuster.

With the helper in place, the indicator's early return becomes redundant: null, "" and the Empty name all give Period.Empty and fall past the block that sets the period. In the ribbon I keep the surrounding guards as they are and replace only the parse, so the shape of that method does not move. An unreadable period there now lets the method carry on to the settings that come after it, which is what its summary ought to promise, so the summary has to mention the period too.

Horizontal lines fail in the opposite way. LoadDefaults runs inside the same try that parses the line's value, and the widget joins HorizontalLines only after that call. If LoadDefaults throws on a bad saved value, which is probable but still has to be checked, the outer catch swallows it and the line is simply lost. A formula asking for a level at 70 would then show none. Giving LoadDefaults its own try means the widget is added regardless. It may carry some defaults that were applied before the failure, and that is still better than no line at all.

The candle mode comes from the formula rather than from saved settings, but it has the same weakness. Convert.ToInt16 throws for "hollow" and also for "70000", which is beyond the range of a short. short.TryParse rejects both and leaves the mode that CandleIndPlot starts with. A mode of "1" is assigned as before, and color2 and color3 are still read whether or not the mode was usable.

I considered a single try around each whole method, or around the calls to them. It would be shorter, but it gives the wrong result: a bad colour would then also discard a perfectly good width and line style saved beside it. Handling each setting by itself keeps the loss to the one value that is broken. I also do not delete or rewrite the bad text, because a routine that builds a plot has no business changing what the user has stored.

Some things stay as they are on purpose. Enum.Parse accepts numeric text, so a saved period of "999" still converts to an undefined value, and tightening that would be a separate decision. The ribbon pane's own colours go through a different parser whose treatment of bad text still has to be checked, and I leave them out. Indicators are built from the insert dialog, from scan results and from scan linking, and none of those calls need to change, since the only new member is private.

Tests should save one bad value at a time beside good ones. A colour of "red" with a width of "2" should build an indicator with the formula's colour and width 2. A period of "" or "garbage" should leave the period unadjusted for an indicator and a ribbon alike, while a valid member name still sets it. A candle mode of "70000" should build with the plot's own mode. If LoadDefaults can be made to throw, the line at 70 must still be in HorizontalLines.

@@ -233,12 +233,14 @@
                 else if (i + 3 < formula.Outputs && plotStyle == PlotStyle.Candle) {
                     plot = new CandleIndPlot(dataSet, output, output + 1, output + 2, output + 3);
                     // Candle settings are read from the first of the four outputs' attributes;
-                    // candlemode must be a 16-bit integer string.
+                    // candlemode is a 16-bit integer string, and any other text leaves the plot's
+                    // own mode in place.
                     StringDictionary attribs2 = formula.GetPlotAttributes(i);
                     // apply candle.
-                    if (attribs2["candlemode"] != null)
+                    short candleMode;
+                    if (short.TryParse(attribs2["candlemode"], out candleMode))
                     {
-                        ((CandleIndPlot)plot).Mode = Convert.ToInt16(attribs2["candlemode"].ToString());
+                        ((CandleIndPlot)plot).Mode = candleMode;
                     }
                     if (attribs2["color2"] != null)
                     {
@@ -527,11 +529,31 @@
                         string keyName = widget.DefaultsRegKey + widget.Value;
                         string path = formulaName + "\\" + keyName;
 
-                        widget.LoadDefaults(path);
+                        // Unreadable saved settings must not cost the formula its line, so the
+                        // widget is added even when its defaults fail to load.
+                        try {
+                            widget.LoadDefaults(path);
+                        }
+                        catch { }
                         indicatorPlot.HorizontalLines.Add(widget);
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved period by Period member name. Missing or unreadable text gives
+        /// Period.Empty, which means that no period is applied.
+        /// </summary>
+        private static Period ParseSavedPeriod(string period) {
+            if (string.IsNullOrEmpty(period)) return Period.Empty;
+
+            try {
+                return (Period)Enum.Parse(typeof(Period), period);
+            }
+            catch {
+                return Period.Empty;
             }
         }
 
@@ -540,10 +562,7 @@
         /// data set's ScriptAdjuster, creating one if none exists.
         /// </summary>
         private static void ApplyIndicatorDefaultSettings(IndicatorPlot indicatorPlot) {
-            string period = GetIndicatorDefaultSetting(indicatorPlot, Setting.period);
-            if (period == null || period == Period.Empty.ToString()) return;
-
-            Period p = (Period)Enum.Parse(typeof(Period), period);
+            Period p = ParseSavedPeriod(GetIndicatorDefaultSetting(indicatorPlot, Setting.period));
             if (p != Period.Empty) {
                 if (indicatorPlot.FormulaDataSet == null) {
                     return;
@@ -557,31 +576,37 @@
 
         /// <summary>
         /// Saved values live under RegPath plus the plot name, and each setting is applied only
-        /// when present. Colour is stored as the integer ARGB value and mapped back to a known
-        /// colour by ColorUtils.
+        /// when present and readable, independently of the others. Colour is stored as the integer
+        /// ARGB value and mapped back to a known colour by ColorUtils.
         /// </summary>
         private static void ApplyPlotDefaultSettings(IndicatorPlot indicatorPlot, Plot plot) {
             string color = GetPlotDefaultSetting(indicatorPlot, plot, Setting.color);
-            if (color != null) {
-                plot.Pen.Color = ColorUtils.ChangeToKnownColor(Color.FromArgb(int.Parse(color)));
+            int argb;
+            if (int.TryParse(color, out argb)) {
+                plot.Pen.Color = ColorUtils.ChangeToKnownColor(Color.FromArgb(argb));
             }
 
             string width = GetPlotDefaultSetting(indicatorPlot, plot, Setting.width);
-            if (width != null) {
-                plot.Pen.Width = float.Parse(width);
+            float widthValue;
+            if (float.TryParse(width, out widthValue)) {
+                plot.Pen.Width = widthValue;
             }
 
             // linestyle is saved as a PlotStyle name for styled plots and as a Dash string for
             // vertical marker plots.
             if (plot is StyledPlot || plot is VertMarkerPlot) {
                 string style = GetPlotDefaultSetting(indicatorPlot, plot, Setting.linestyle);
-                if (style != null && plot is StyledPlot) {
-                    ((StyledPlot)plot).PlotStyle = (PlotStyle)Enum.Parse(typeof(PlotStyle), style);
-                }
-                else if (style != null && plot is VertMarkerPlot) {
-                    Dash dash = Dash.Parse(style);
-                    ((VertMarkerPlot)plot).LineStyle = dash;
-                }
+                // An unreadable linestyle leaves the plot's current style in place.
+                try {
+                    if (style != null && plot is StyledPlot) {
+                        ((StyledPlot)plot).PlotStyle = (PlotStyle)Enum.Parse(typeof(PlotStyle), style);
+                    }
+                    else if (style != null && plot is VertMarkerPlot) {
+                        Dash dash = Dash.Parse(style);
+                        ((VertMarkerPlot)plot).LineStyle = dash;
+                    }
+                }
+                catch { }
             }
 
             // apply marker label defaults e.g. ShowLabels and Abbreviate.
@@ -644,14 +669,14 @@
         /// <summary>
         /// Applies saved defaults to a ribbon pane. First comes the period, handled as in
         /// ApplyIndicatorDefaultSettings, then the pane's text and back colours, label and divider
-        /// settings, then each state's colour, hatch style and tooltip. Boolean, integer and hatch
-        /// settings that are missing or fail to parse are skipped.
+        /// settings, then each state's colour, hatch style and tooltip. Period, boolean, integer
+        /// and hatch settings that are missing or fail to parse are skipped.
         /// </summary>
         private static void ApplyRibbonDefaultSettings(RibbonPane ribbonPane) {
             string period = GetRibbonDefaultSetting(ribbonPane, Setting.period);
             if (!string.IsNullOrEmpty(period)) {
                 if (period != Period.Empty.ToString()) {
-                    Period p = (Period)Enum.Parse(typeof(Period), period);
+                    Period p = ParseSavedPeriod(period);
                     if (p != Period.Empty) {
                         if (ribbonPane.FormulaDataSet == null) {
                             return;
